The portal filtering in the editor's object list panel is hard to read and easy to get wrong. Each of the five portal colours has its own copy of the same "show the item if its name matches" branch. Around those branches sit two checks that can never fail at that point. The editor sprite folder path is also written out twice in the class.

Adding or renaming a portal colour should mean touching one place. It should not mean copying another branch. Which items end up visible, at what alpha and with which sprite must stay exactly as it is today.

SetPortalType loops over the spawned items and skips anything whose InventoryBoardObjectType.Type is not BoardObjectTypeId.Portal. When portalType is null, it sets half alpha, activates the item and continues. Otherwise it sets full alpha and hides the item. A five-way switch over portalType.Value then reactivates the item only if its Name equals a fixed string for that colour, such as "blue_portal" or "pink_portal". Finally it reloads the sprite from the editor collection.

The switch is the weak spot. Every case has the same shape: compare the name with one literal, then call SetActive(true). Only the enum value and the literal differ, so the real content is a five-entry table from colour to item name. It is spread over roughly thirty lines, each case spelling out the fully qualified enum path.

Two guards around the switch are dead. The block "if Type == Portal then SetActive(false)" can only be reached after the loop has already skipped non-portals. The "if (portalType.HasValue)" before the switch can only be reached after the null case has continued. A reader has to work both facts out to see they are no-ops, which is wasted effort.

My plan is a private static readonly Dictionary keyed by PortalBoardObjectType with the five item names as values. The loop body then becomes: hide the item, look up the name for the chosen colour with TryGetValue, and reactivate the item if the lookup succeeds and the names match. System.Collections.Generic is already imported for the item list, so no new using is needed. The unqualified PortalBoardObjectType already appears in the method signature, so the short form resolves there as well.

I considered deriving the name from the enum, for example lower-casing the enum name and appending "_portal". That would make item names in saved or inventory data depend on enum spelling, so renaming an enum member would silently break the filter. An explicit table keeps the strings exactly as they are now and makes the coupling visible.

An unconditional SetActive(match) would be shorter, but I keep the hide-then-show order deliberately. A matching item that is already active still goes through SetActive(false) and then SetActive(true), just as today. Any OnDisable or OnEnable logic on the item's components probably depends on that and keeps firing the same way.

TryGetValue also covers the edge case the switch covered implicitly. If portalType holds a value with no case, the current code hides every portal item and reactivates none. With the table, the lookup fails, the condition is false, and the item stays hidden. Same result.

The sprite folder string "Sprites/PassageBoard/Editor" is passed to SpritesSource.GetAll both in Build and at the top of SetPortalType. The two paths must agree, or the sprites reloaded in SetPortalType could differ from the ones Build assigned. I'm giving it one private const and using it in both places. The value is unchanged, so nothing loaded from it differs.

Two worked examples. Take items named "blue_portal" and "pink_portal" and call SetPortalType(PortalBoardObjectType.Pink). Today both are hidden, the switch reaches the Pink case, and only "pink_portal" is reactivated. Afterwards "blue_portal" maps nowhere useful: the lookup gives "pink_portal" and does not match, so it stays hidden. "pink_portal" matches and is shown. Both end at full alpha with their sprites reloaded, before and after.

Now call SetPortalType(null) on the same items. The null branch is untouched: both get color (1, 1, 1, .5f), are activated, and keep their current sprites.

Callers don't change. The editor menu still calls SetPortalType with a nullable portal type and Set with the inventory array. The ftux pointer code still reads Current's spikes transform and canvas, none of which is touched.

A test should pin down the same cases:
- Each of the five colours leaves exactly its own portal item active.
- Non-portal items are never deactivated.
- A null type activates every portal item at half alpha.
- An enum value outside the table leaves every portal item hidden.

@@ -22,6 +22,22 @@
         /// </summary>
         public static ObjectListPanelBehavior Current { get; private set; }
 
+        private const string EditorSpritesPath = "Sprites/PassageBoard/Editor";
+
+        /// <summary>
+        /// Name of the inventory object that stands for each portal colour; SetPortalType shows
+        /// only the portal item whose Name matches the chosen colour's entry.
+        /// </summary>
+        private static readonly Dictionary<PortalBoardObjectType, string> PortalItemNames =
+            new Dictionary<PortalBoardObjectType, string>
+            {
+                { PortalBoardObjectType.Blue, "blue_portal" },
+                { PortalBoardObjectType.Pink, "pink_portal" },
+                { PortalBoardObjectType.Green, "green_portal" },
+                { PortalBoardObjectType.Violet, "violet_portal" },
+                { PortalBoardObjectType.Black, "black_portal" }
+            };
+
         public GameObject itemPrefab;
 
         public RectTransform ScrollPanel;
@@ -87,7 +103,7 @@
             ScrollPanel.sizeDelta = new Vector2(ScrollPanel.sizeDelta.x,
                 rectTransform.sizeDelta.y + 320);
 
-            var spriteCollection = SpritesSource.GetAll("Sprites/PassageBoard/Editor");
+            var spriteCollection = SpritesSource.GetAll(EditorSpritesPath);
             // Compared with each item's Name below to find the row to scroll to.
             var focusedTypeName = GameManager.Instance.Inventory.GetBoardObjectToFocus();
             int? focusRow = null;
@@ -147,7 +163,7 @@
         /// </summary>
         public void SetPortalType(PortalBoardObjectType? portalType)
         {
-            var spriteCollection = SpritesSource.GetAll("Sprites/PassageBoard/Editor");
+            var spriteCollection = SpritesSource.GetAll(EditorSpritesPath);
 
             foreach (var itemGameObject in _itemGameObjects)
             {
@@ -165,35 +181,14 @@
 
                 itemBehavior.Image.color = new Color(1, 1, 1, 1);
 
-                // Every portal item that reaches here is hidden first; the switch then re-enables
-                // only the one whose Name matches the chosen colour.
-                if (itemBehavior.InventoryBoardObjectType.Type == BoardObjectTypeId.Portal)
-                {
-                    itemGameObject.SetActive(false);
-                }
-                if (portalType.HasValue)
-                switch (portalType.Value)
-                {
-                    case Passage.Assets.Scripts.PassageBoard.BoardObjects.PortalBoardObjectType.Blue:
-                        if (itemBehavior.InventoryBoardObjectType.Name == "blue_portal")
-                            itemGameObject.SetActive(true);
-                        break;
-                    case Passage.Assets.Scripts.PassageBoard.BoardObjects.PortalBoardObjectType.Pink:
-                        if (itemBehavior.InventoryBoardObjectType.Name == "pink_portal")
-                            itemGameObject.SetActive(true);
-                        break;
-                    case Passage.Assets.Scripts.PassageBoard.BoardObjects.PortalBoardObjectType.Green:
-                        if (itemBehavior.InventoryBoardObjectType.Name == "green_portal")
-                            itemGameObject.SetActive(true);
-                        break;
-                    case Passage.Assets.Scripts.PassageBoard.BoardObjects.PortalBoardObjectType.Violet:
-                        if (itemBehavior.InventoryBoardObjectType.Name == "violet_portal")
-                            itemGameObject.SetActive(true);
-                        break;
-                    case Passage.Assets.Scripts.PassageBoard.BoardObjects.PortalBoardObjectType.Black:
-                        if (itemBehavior.InventoryBoardObjectType.Name == "black_portal")
-                            itemGameObject.SetActive(true);
-                        break;
+                // Every portal item that reaches here is hidden first and re-enabled only when its
+                // Name is the one mapped to the chosen colour; a colour with no entry hides them all.
+                itemGameObject.SetActive(false);
+                string portalItemName;
+                if (PortalItemNames.TryGetValue(portalType.Value, out portalItemName)
+                    && itemBehavior.InventoryBoardObjectType.Name == portalItemName)
+                {
+                    itemGameObject.SetActive(true);
                 }
 
                 // The sprite is reloaded from the editor collection only on this path, not in the
